Changing a property's range, default value or explicit editor options after construction is silent. A designer that is already showing the property is never told that its editor options are out of date and can keep offering the old limits. Subscribers to EditorOptionsChanged should be notified when one of these setters may have altered the options the designer reads, and not when the changed setting has no influence on them.

SetRange, SetDefaultValue and SetOptions each store their argument and do nothing else. The interface's EditorOptions is worked out on every read, from the explicit options or, failing that, from the range, so a fresh read is always correct. The gap is that nobody learns when to read again. The class has an EditorOptionsChanged event for this purpose, but none of these three setters raises it. A grid that fetched the options once probably keeps its old spinner or slider limits until something else refreshes it.

I want the setters to raise the event themselves rather than ask callers to do it, because code outside the class cannot invoke the event. I also don't want to raise it unconditionally. Explicit options take priority over the range, so a new range or default is irrelevant while options are set, and the default matters only when there is a range to build from. Each setter therefore checks whether its field can currently influence the result. The shared raise goes into one private helper that copies the delegate to a local before the null check and the call.

For the two arrays I considered firing only when the reference differs, but that fails for a natural pattern: take the stored array from GetRange, alter an element, and pass the same array back to SetRange. A reference check would treat that as no change. So any assignment of a non-null array counts, and so does clearing one; only null over null stays quiet. The cost is an occasional redundant refresh, which is cheaper than a stale editor. The default value is a plain T, so the default equality comparer is enough there.

Take a DesignerProperty<int> with range {0, 100}, no explicit options and one subscriber. Today SetRange(new int[] { 0, 50 }) stores the array and the subscriber hears nothing; afterwards it is called once, after the new range is stored, so a read inside the handler sees 50. If explicit options are set, the same call stays silent, and a later SetOptions(null) raises the event, because the range then takes effect. SetDefaultValue(5) over a default of 0 notifies once, and repeating it does nothing.

The field is always assigned before the event is raised, so handlers never read the previous state. One consequence for callers is that an exception thrown by a subscriber now surfaces from these setters. Calls made during construction stay quiet, since nobody has subscribed yet. The header comment says every other setter assigns silently, so it has to be corrected. Tests should pin the event count for each setter with and without explicit options, the re-passed array, the null-over-null case, and a default set while no range exists.

@@ -5,8 +5,10 @@
  * SimplePropertyDescriptor<T> or from positional arguments. The positional overloads all chain to
  * the seven-argument constructor and then add a range, editor options, order, or read-only flag
  * and tag. Display name, read-only flag and value raise their change events only when the new
- * value differs; every other setter assigns silently. The interface's EditorOptions is worked out
- * on each read, from the explicit options or, failing that, from the range.
+ * value differs. The range, default value and editor options raise EditorOptionsChanged when the
+ * options read by the designer may have changed; every other setter assigns silently. The
+ * interface's EditorOptions is worked out on each read, from the explicit options or, failing
+ * that, from the range.
  */
 namespace Designer.Properties
 {
@@ -253,7 +255,14 @@
 
         public void SetRange(T[] range)
         {
+            bool hadRange = this.m_minmax != null;
             this.m_minmax = range;
+            // Explicit editor options hide the range, so nothing changes for the designer then.
+            // Passing the stored array again still counts, as its elements may have been edited.
+            if (this.m_editor_options == null && (hadRange || range != null))
+            {
+                this.RaiseEditorOptionsChanged();
+            }
         }
 
         public T GetValue()
@@ -277,7 +286,13 @@
 
         public void SetDefaultValue(T defaultValue)
         {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(this.m_default_value, defaultValue);
             this.m_default_value = defaultValue;
+            // The default value is only part of the editor options that are built from the range.
+            if (changed && this.m_editor_options == null && this.m_minmax != null)
+            {
+                this.RaiseEditorOptionsChanged();
+            }
         }
 
         public object[] GetOptions()
@@ -287,7 +302,21 @@
 
         public void SetOptions(object[] options)
         {
+            bool hadOptions = this.m_editor_options != null;
             this.m_editor_options = options;
+            if (hadOptions || options != null)
+            {
+                this.RaiseEditorOptionsChanged();
+            }
+        }
+
+        private void RaiseEditorOptionsChanged()
+        {
+            EventHandler handler = this.EditorOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public object GetTag()
